In the raycast buttons test, a press on the pause button while the game is paused never gets a frame for its release. The test therefore cannot show that such a press is harmlessly ignored. The pause button that the final pop-up disables is never pressed at all. Both should be proven to change nothing.

The raycast test presses the pause button a second time while the pause pop-up is open. It holds the mouse down, runs a frame and asserts that mouseDownObject is null. Then it calls Host.Mouse(pause, false) and goes straight into Press("ResumeGameButton"). That next call sets a new mouse-down position before any frame runs, so the release of the ignored press is probably never seen by ButtonsScript. This contradicts what Press itself documents: down and up each get their own frame. As a result, the test never checks that the ignored press leaves the game as it was. If the release were wrongly handled as a click on pause, nothing here would notice.

The fix is to give that release its own Host.Frame(). After it, the test should assert that the pause pop-up is still active and canPlay is still false. While the mouse is held, it should also check that the button keeps a localScale.x of 1, since a recognised press shrinks it to 0.9. Today the only check on this press is the null mouseDownObject. With the new checks, a press down on pause while paused followed by a release would have to leave pauseHolder.activeSelf true and canPlay false. If the script treated it as a click, those checks would fail.

The same gap exists after ShowFinal. The test only asserts that PauseScreenButton moves to layer 2 and never presses it. I use the `pause` screen point the method already has and follow the same pattern: down, frame, expect a null mouseDownObject, then up and a frame of its own. Afterwards the pause pop-up, which the earlier resume closed, must still be inactive. I do not make claims about finalPopUpHolder here, because the test never asserts its state after ShowFinal.

Neither addition loosens an existing check. The later Press("RestartGameButton") still runs from a clean state, since both extra releases are now fully processed before it starts. The comments beside each block state what the ignored press must leave untouched.

@@ -144,7 +144,13 @@
         Host.Mouse(pause, true);
         Host.Frame();
         Assert.Null(Script.mouseDownObject);
+        // The ignored press does not shrink the button, and its release, given a frame of its own,
+        // leaves the pause pop-up open and play stopped.
+        Assert.Equal(1f, Button("PauseScreenButton").transform.localScale.x, 3);
         Host.Mouse(pause, false);
+        Host.Frame();
+        Assert.True(Script.pauseHolder.activeSelf);
+        Assert.False(Script.canPlay);
         Press("ResumeGameButton");
         Assert.True(Script.canPlay);
         Assert.False(Script.pauseHolder.activeSelf);
@@ -159,6 +165,15 @@
         Assert.Equal("10", Obj("FinalPopUpHolder/AnimationHolder/BlackPopUp/ScoreText").GetComponent<TextMesh>().text);
         Assert.Equal(2, Button("PauseScreenButton").layer);
         Assert.Equal(0, Button("RestartGameButton").layer);
+        // With the final pop-up up, a full press on the pause button falls through: nothing is
+        // recorded, the button keeps its size and the pause pop-up stays closed.
+        Host.Mouse(pause, true);
+        Host.Frame();
+        Assert.Null(Script.mouseDownObject);
+        Assert.Equal(1f, Button("PauseScreenButton").transform.localScale.x, 3);
+        Host.Mouse(pause, false);
+        Host.Frame();
+        Assert.False(Script.pauseHolder.activeSelf);
 
         GameObject before = Obj("ButtonsScript");
         Press("RestartGameButton");
